The test that claims a killed monster pays its reward once deals a single killing blow and then only watches five frames. A monster that pays again when hit after death, or once per blow that drops its HP to zero, would still pass. The Item_5 reward theory also checks only the in-memory coin total, not the saved one. Both tests should catch double payment and unsaved coins.

AKilledMonsterPaysItsRewardOnce loads Game, calls TakeDamage(100) on the first monster, runs five frames and expects 3 coins both in CoinsHandler.CoinsTotal and in the CoinsTotal pref. That catches a reward paid on every frame while the monster is dead, since five frames would then give 15. It does not catch the more likely mistake. The reward is probably paid from the damage path. A guard that only checks whether HP is at or below zero would pay again on every later hit, and would pay twice when two blows land in the same frame. Neither case is exercised, so the test's name promises more than it checks.

EachKillPaysTheRewardOfItem5 has a smaller gap of the same kind. It asserts only the in-memory total, 2 x reward, while the level-0 test also checks the saved pref. A level whose reward is added in memory but never stored would pass every row of the theory. I mean to assert the pair (CoinsTotal, PlayerPrefs.GetInt("CoinsTotal")) in the same style as the fact above it.

In the fact, after the existing assertion, I hit the dead first monster again for 100, run a frame, then hit it twice for 50 and run 60 more frames. The total must stay (3, 3). Then I kill the second monster with two blows of 100 before any frame runs and expect (6, 6). Game holds three monsters, since three kills meet its MonstersToKill, so two kills do not end the level and leave no win state in the way. I write these as more steps in the same fact, not as separate tests, because each one only means something once a kill has already paid.

In the theory, the second monster now dies from two hits of 60 rather than one of 100. The single blow of 100 is still covered by the first monster in the same theory and by the fact. Overkill that comes in two parts is the case that a careless HP check mishandles. For level 3 the present lines expect 20 coins in memory only. The new lines expect (20, 20), and a double payment on the second hit would show 30 and fail.

One risk is that a dead monster may be destroyed, and a later TakeDamage on it could then throw instead of doing nothing. A method call on a destroyed component still runs in Unity, so this probably holds. If it does throw, that is itself a fault worth knowing about for a hit landing on a corpse. I leave every existing assertion in place, so no current check is loosened, and I keep the comments describing exactly which hits should pay.

@@ -174,6 +174,19 @@
 		Monsters[0].TakeDamage(100);
 		Engine.Frames(5);
 		Assert.Equal((3, 3), (CoinsHandler.CoinsTotal, PlayerPrefs.GetInt("CoinsTotal")));
+		// Hits on the dead monster, one frame later or many frames later, pay nothing more.
+		Monsters[0].TakeDamage(100);
+		Engine.Frame();
+		Monsters[0].TakeDamage(50);
+		Monsters[0].TakeDamage(50);
+		Engine.Frames(60);
+		Assert.Equal((3, 3), (CoinsHandler.CoinsTotal, PlayerPrefs.GetInt("CoinsTotal")));
+		// Two killing blows before the next frame still pay once. Two of Game's three kills
+		// leave the level running.
+		Monsters[1].TakeDamage(100);
+		Monsters[1].TakeDamage(100);
+		Engine.Frames(5);
+		Assert.Equal((6, 6), (CoinsHandler.CoinsTotal, PlayerPrefs.GetInt("CoinsTotal")));
 	}
 
 	/// <summary>
@@ -191,9 +204,12 @@
 		PlayerPrefs.SetInt("Item_5", level);
 		Load("Game");
 		Monsters[0].TakeDamage(100);
-		Monsters[1].TakeDamage(100);
+		// The second monster dies from two hits of 60. The overkill still pays a single reward.
+		Monsters[1].TakeDamage(60);
+		Monsters[1].TakeDamage(60);
 		Engine.Frames(5);
-		Assert.Equal(2 * reward, CoinsHandler.CoinsTotal);
+		// The reward is saved as well as counted.
+		Assert.Equal((2 * reward, 2 * reward), (CoinsHandler.CoinsTotal, PlayerPrefs.GetInt("CoinsTotal")));
 	}
 
 	[Fact]
